Both ribbon command lists for a free shape mark spell out almost every entry as three separate steps over one local variable that is reassigned from entry to entry. Handlers, setup and hand-over are tied together only by their order, so a slip when adding or moving an entry still compiles and yields a wrong or half-prepared command. Make each entry a single self-contained statement in both the GKS and the NLS list, with the repeated sequence written only once. Commands, handlers, setup, order, separators and lazy creation must all stay exactly as they are.

Both iterators build their entries with the same little ritual. A command is constructed with its handlers and stored in `cmd`, `cmd` goes to one of the `ActionRibbonCommandInitializer` methods, and then `cmd` is yielded. The GKS list does this ten times and the NLS list eight times. Only two things differ between entries, the handlers and the setup method, yet each entry takes three statements to say so.

The length bothers me less than the shared variable. `cmd` is declared once at the top of each method and then overwritten for every entry, so at any point it holds whatever was assigned last. Nothing in the language ties the setup call to the construction just above it. Their relationship rests on adjacency alone, and adjacency is what gets disturbed when someone reorders a ribbon or copies a block from one list into the other.

A concrete slip shows the risk. Suppose someone adds an entry after the eraser in the GKS list and forgets the assignment, leaving only a setup call and `yield return cmd`. The code compiles, because `cmd` still holds the eraser command. The eraser object is then set up a second time as something else and handed out twice. Forgetting the setup line compiles as well, and yields a command that has handlers but was never prepared for the ribbon.

So I want one expression per entry that takes the constructed command and its setup and gives back the prepared command. A small static helper, `SetUpCommand`, does that: it invokes the setup on the command and returns the same instance. Each entry becomes `yield return SetUpCommand(...)` with the handlers on the first line and the setup on the second, and no local survives from one entry to the next. Leaving out the setup then fails to compile, because the argument is required.

I considered having the helper take the handlers and construct the command itself, which would shorten the call sites a little more. That means committing to delegate types for the execute and can-execute parameters. Most handlers are probably inherited, and some entries pass two handlers while others pass one, so I would need either an optional parameter or two helpers. Keeping `new ActionRibbonCommand(...)` at the call site leaves constructor choice and handler conversion exactly where they are today, and the helper stays indifferent to both.

I also considered one factory method per command that occurs in both lists. It fits symmetry removal and copy properties, whose handlers match. It fits the others poorly: the eraser uses `DeleteCommand_GKS_Executed` in one list and `DeleteCommand_Executed` in the other, and the control dimensions and join removal have separate NLS execute handlers. I would end up with a row of tiny methods, some parameterised and some not, and a reader would have to jump around to learn what a ribbon contains. The two lists are most useful when they can be read top to bottom.

For the setup argument I use a short lambda, `c => ActionRibbonCommandInitializer.InitAsEraserCommand(c)`, rather than a bare method group. The existing calls tell me each initializer accepts a command as its only supplied argument, but not whether it returns something or has optional parameters, and a method group conversion to `Action<ActionRibbonCommand>` would reject either. The lambda makes the very call made today, so it compiles in every such case. If all the initializers turn out to be plain void methods with one parameter, shortening the lambdas later is trivial.

Timing has to be preserved, since these are iterators. Today, asking for the first GKS element constructs the horizontal dimension command, runs its setup, and then suspends. With the helper, the argument is constructed first, the setup runs inside `SetUpCommand`, and only then does the iterator yield. Nothing is built before its turn, the next entry is not touched until the caller asks for it, and a second enumeration still builds fresh commands. An array or collection initializer would have been compact too, but it would create every command up front, so I rule it out.

Taking the GKS list as an example, the elements today are two dimensioning commands, a null, two control dimensioning commands, a null, then make-symmetrical, remove-symmetry and remove-join, a null, the Y reference, a null, the eraser, a null, copy properties and the properties command. That is sixteen elements, five of them null. Under the new statements the same sixteen come out in the same positions, because every `yield return null` stays where it is and each three-step block maps to exactly one yield.

The NLS list works out the same way. It has fourteen elements now, nine commands and five nulls, and it still has fourteen afterwards. Its fourth element, for instance, is a command built from `NewJoinPointsHorizontal_NLS_DrawingToolCommand_Executed` and prepared by `InitAsJoinPointsHorizontalCommand`, both before and after. The separator ahead of the properties command also stays, although the GKS list has none there; evening that out would be a visible change and is not part of this work.

The properties entry is the exception in both lists. It is read from `ShowShapeMarkPropertiesCommand` and gets no initializer call here. Passing it through the helper with an empty setup would be misleading, and giving it a real one would alter an object this code does not construct. With the local gone, it can simply be yielded directly, which evaluates the property at the same moment as before. The comment explaining why no initializer is called remains accurate.

Failure behaviour does not move either. If a setup method throws, the exception travels through the lambda and the helper unwrapped and surfaces from the same step of the enumeration, with only a couple of extra stack frames. I add no null check in the helper, because every command passed to it comes straight from a constructor and every setup is a lambda literal, so a guard would cover a case that cannot arise.

Around this, little else changes. `Action<T>` needs `using System;`. The comment at the top of the GKS list, about handlers coming first and setup second, describes what the helper now guarantees, so that explanation belongs in the helper's summary and not beside one entry. The comments about the eraser handlers and the missing can-execute predicates still hold and stay. `GksSingleShapeViewModel` creates these objects through the two-argument constructor, which I leave alone, and the helper is private, so nothing outside the class can come to depend on it.

A test worth having would enumerate each list and pin down the pattern of commands and nulls, sixteen and fourteen elements as counted above, and check that the last element is the same instance as the properties command. Enumerating twice and finding distinct objects for the constructed entries would pin the lazy rebuilding. Both methods are protected and the class is sealed, so such a test probably has to go through whatever the base class exposes; that still has to be checked. Beyond that, comparing each handler and setup pair against the present code by eye is the check that matters most, since a swapped pair would compile.

@@ -12,6 +12,7 @@
 using Phx.Components.UI.BasicControls.Helpers;
 using Phx.Components.UI.GksViews.Common.ViewModels.SingleShape;
 using Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeMark;
+using System;
 using System.Collections.Generic;
 
 
@@ -33,66 +34,53 @@
         /// </summary>
         protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_GKS()
         {
-            // Each command gets its handlers first and is then passed to its initializer before
-            // being yielded, so it reaches the caller already set up.
-            var cmd = new ActionRibbonCommand(NewHorizontalDimension_Executed, NewtHorizontalDimension_CanExecute);
-            ActionRibbonCommandInitializer.InitAsNewHorizontalDimensioningCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewHorizontalDimension_Executed, NewtHorizontalDimension_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsNewHorizontalDimensioningCommand(c));
 
-            cmd = new ActionRibbonCommand(NewVerticalDimension_Executed, NewVerticalDimension_CanExecute);
-            ActionRibbonCommandInitializer.InitAsNewVerticalDimensioningCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewVerticalDimension_Executed, NewVerticalDimension_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsNewVerticalDimensioningCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = new ActionRibbonCommand(NewHorizontalControlDimension_Executed, NewHorizontalControlDimension_CanExecute);
-            ActionRibbonCommandInitializer.InitAsNewHorizontalControlDimensioningCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewHorizontalControlDimension_Executed, NewHorizontalControlDimension_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsNewHorizontalControlDimensioningCommand(c));
 
-            cmd = new ActionRibbonCommand(NewVerticalControlDimension_Executed, NewVerticalControlDimension_CanExecute);
-            ActionRibbonCommandInitializer.InitAsNewVerticalControlDimensioningCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewVerticalControlDimension_Executed, NewVerticalControlDimension_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsNewVerticalControlDimensioningCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = new ActionRibbonCommand(MakeSymmetricalCommand_Executed, MakeSymmetricalCommand_CanExecute);
-            ActionRibbonCommandInitializer.InitAsMakeSymmetricalCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(MakeSymmetricalCommand_Executed, MakeSymmetricalCommand_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsMakeSymmetricalCommand(c));
 
-            cmd = new ActionRibbonCommand(RemoveSymmetryCommand_Executed, RemoveSymmetryCommand_CanExecute);
-            ActionRibbonCommandInitializer.InitAsRemoveSymmetryCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(RemoveSymmetryCommand_Executed, RemoveSymmetryCommand_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsRemoveSymmetryCommand(c));
 
-            cmd = new ActionRibbonCommand(RemoveJoinOfPointsCommand_Executed, RemoveJoinOfPointsCommand_CanExecute);
-            ActionRibbonCommandInitializer.InitAsRemoveJoinOfPointsDrawingToolCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(RemoveJoinOfPointsCommand_Executed, RemoveJoinOfPointsCommand_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsRemoveJoinOfPointsDrawingToolCommand(c));
 
             yield return null; //--> Separator
 
             // Y reference, eraser and copy properties are built with only an execute handler and
             // no can-execute predicate.
-            cmd = new ActionRibbonCommand(SetAsYReference_Executed);
-            ActionRibbonCommandInitializer.InitAsShapeMarkSetAsYReference(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(SetAsYReference_Executed),
+                c => ActionRibbonCommandInitializer.InitAsShapeMarkSetAsYReference(c));
 
             yield return null; //--> Separator
 
             // The GKS list wires DeleteCommand_GKS_Executed to the eraser setup, while the NLS
             // list uses DeleteCommand_Executed with the same setup.
-            cmd = new ActionRibbonCommand(DeleteCommand_GKS_Executed);
-            ActionRibbonCommandInitializer.InitAsEraserCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(DeleteCommand_GKS_Executed),
+                c => ActionRibbonCommandInitializer.InitAsEraserCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = new ActionRibbonCommand(CopyPropertiesDrawingToolCommand_Executed);
-            ActionRibbonCommandInitializer.InitAsCopyPropertiesCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(CopyPropertiesDrawingToolCommand_Executed),
+                c => ActionRibbonCommandInitializer.InitAsCopyPropertiesCommand(c));
 
             // The properties command is read from the inherited property rather than constructed
             // here, so no initializer is called for it.
-            cmd = ShowShapeMarkPropertiesCommand;
-            yield return cmd;
+            yield return ShowShapeMarkPropertiesCommand;
         }
 
         /// <summary>
@@ -103,53 +91,55 @@
         /// </summary>
         protected override IEnumerable<ActionRibbonCommand> CreateActionCommands_NLS()
         {
-            var cmd = new ActionRibbonCommand(NewHorizontalControlDimension_NLS_Executed, NewHorizontalControlDimension_CanExecute);
-            ActionRibbonCommandInitializer.InitAsNewHorizontalControlDimensioningCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewHorizontalControlDimension_NLS_Executed, NewHorizontalControlDimension_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsNewHorizontalControlDimensioningCommand(c));
 
-            cmd = new ActionRibbonCommand(NewVerticalControlDimension_NLS_Executed, NewVerticalControlDimension_CanExecute);
-            ActionRibbonCommandInitializer.InitAsNewVerticalControlDimensioningCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewVerticalControlDimension_NLS_Executed, NewVerticalControlDimension_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsNewVerticalControlDimensioningCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = new ActionRibbonCommand(NewJoinPointsHorizontal_NLS_DrawingToolCommand_Executed);
-            ActionRibbonCommandInitializer.InitAsJoinPointsHorizontalCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewJoinPointsHorizontal_NLS_DrawingToolCommand_Executed),
+                c => ActionRibbonCommandInitializer.InitAsJoinPointsHorizontalCommand(c));
 
-            cmd = new ActionRibbonCommand(NewJoinPointsVertical_NLS_DrawingToolCommand_Executed);
-            ActionRibbonCommandInitializer.InitAsJoinPointsVerticalCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(NewJoinPointsVertical_NLS_DrawingToolCommand_Executed),
+                c => ActionRibbonCommandInitializer.InitAsJoinPointsVerticalCommand(c));
 
             // Null marks a group break here, as at the other separators.
             yield return null;
 
             // Symmetry removal and copy properties use the same execute handlers in both lists.
-            cmd = new ActionRibbonCommand(RemoveSymmetryCommand_Executed, RemoveSymmetryCommand_CanExecute);
-            ActionRibbonCommandInitializer.InitAsRemoveSymmetryCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(RemoveSymmetryCommand_Executed, RemoveSymmetryCommand_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsRemoveSymmetryCommand(c));
 
-            cmd = new ActionRibbonCommand(RemoveJoinOfPointsCommand_NLS_Executed, RemoveJoinOfPointsCommand_CanExecute);
-            ActionRibbonCommandInitializer.InitAsRemoveJoinOfPointsDrawingToolCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(RemoveJoinOfPointsCommand_NLS_Executed, RemoveJoinOfPointsCommand_CanExecute),
+                c => ActionRibbonCommandInitializer.InitAsRemoveJoinOfPointsDrawingToolCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = new ActionRibbonCommand(DeleteCommand_Executed);
-            ActionRibbonCommandInitializer.InitAsEraserCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(DeleteCommand_Executed),
+                c => ActionRibbonCommandInitializer.InitAsEraserCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = new ActionRibbonCommand(CopyPropertiesDrawingToolCommand_Executed);
-            ActionRibbonCommandInitializer.InitAsCopyPropertiesCommand(cmd);
-            yield return cmd;
+            yield return SetUpCommand(new ActionRibbonCommand(CopyPropertiesDrawingToolCommand_Executed),
+                c => ActionRibbonCommandInitializer.InitAsCopyPropertiesCommand(c));
 
             yield return null; //--> Separator
 
-            cmd = ShowShapeMarkPropertiesCommand;
-            yield return cmd;
+            yield return ShowShapeMarkPropertiesCommand;
         }
+
+        /// <summary>
+        /// Runs the initializer on a command that already has its handlers and returns that same
+        /// command, so each list entry reaches the caller already set up.
+        /// </summary>
+        static ActionRibbonCommand SetUpCommand(ActionRibbonCommand command, Action<ActionRibbonCommand> initialize)
+        {
+            initialize(command);
+            return command;
+        }
+
         #region --- MakeSymmetricalCommand ------------------------------------------------------
         /// <summary>
         /// Enabled only when a shaping business is present and its grading point business says the
